With auto-upgrade on, an item whose heading level has no matching heading in the style sheet gets a plain default style. A level 5 heading in a sheet that only defines levels 1 to 3 therefore looks like body text, and the document structure is lost on the page.

Callers should be able to ask for the closest shallower heading the sheet does define, and get the default style only when there is none. This must be opt-in: existing calls keep today's results. An absurdly large level must not make rendering crawl.

The heading branch asks the service for the style at the requested level and then checks that what came back really carries that level. The check is needed because, as the comment there says, GetStyle(level) can return the default style when no heading matches. Any result whose HeadingLevel differs from the requested text leads straight to Style.CreateDefaultStyle(isLine). So the code knows exactly when a sheet lacks a heading, but its only answer is to drop heading formatting altogether.

That is a harsh answer for a report nested more deeply than its sheet. Take a sheet with headings 1, 2 and 3 and an item whose headingValue is "5". GetStyle(5) returns something that does not carry level "5", the comparison fails, and the item receives a default style. A reader sees a heading that looks like ordinary text, although the sheet has a perfectly usable level 3 style that would at least mark it as a heading.

I want the lookup to step towards shallower levels in that case. With the same sheet and the same "5", the search tries 5, then 4, then 3, and stops at 3 because that style carries the level it was asked for. I only go shallower, never deeper. A deep heading borrowing its parent's look still reads as a heading, whereas a level 1 title dressed as level 2 would understate its place in the document. If level 1 is requested and the sheet starts at level 2, the outcome is still the default style.

This has to be the caller's choice. Making it the rule would change how existing reports render, and some authors may rely on undefined levels looking plain. A trailing optional parameter, allowNearestHeading, defaulting to false, fits the signature, which already ends with the optional isLine. Calls that pass four or five arguments keep compiling and keep their meaning. With the flag off, a failed comparison sets headingStyle to null and returns the same default style as before, with no further lookups.

Another route would be to take whatever GetStyle returns and drop the comparison, but that would pass a default style off as a heading and still replace the caller's own style. Listing the headings in the sheet directly would be neater, yet I would be leaning on the shape of the sheet object, which I would have to check first. Asking GetStyle for each candidate and applying the same kind of HeadingLevel test relies only on what this method already does.

The comparison inside the search needs care. The existing test compares against headingValue, which is right for the requested level but wrong for any other candidate. Each candidate therefore has to be compared against its own number as text. I format it with the invariant culture, so that the text is plain digits however the thread is configured, and that is what the System.Globalization import is for.

I start the search at the requested level rather than one below it. That looks redundant, since that level has just been rejected, but the rejection is made on the text. For a headingValue of "02" the level is 2, and GetStyle(2) may well return the real level 2 heading, yet its HeadingLevel of "2" probably does not equal "02". Under the present lines the item gets the default style. With the option on, the first candidate is 2, compared with "2", and the item gets heading 2. Starting at 1 there would be a strange result.

Walking down one level at a time also needs a ceiling. A heading level can come from an expression, so a data column bound by mistake could give "1000000", and that would mean about a million lookups for one item. I cap the starting point at 100, far deeper than a sensible outline. With headings 1 to 3, that value costs 98 lookups in the search, from 100 down to 3, and yields heading 3. The price is that headings defined beyond level 100 are found only by an exact request, which the documentation on the method should state.

When a nearest heading is found, the flow continues just as it does for an exact match, so the caller's style is replaced and the heading supplies the formatting. That is what I want, because mixing a borrowed heading with the item's own values would make the result depend on whether the match was exact. When nothing is found, the method returns before that point and the caller's style stays untouched.

The comment above the comparison says that a differing result is rejected there, which is only half true once the search exists, so it has to describe both outcomes. The overview at the top of the file also deserves a mention of the option.

Tests should use a fake service with headings 1 to 3. With the option off, "5" gives a default style and leaves the ref argument alone. With it on, "5" gives heading 3 and replaces the ref argument, and "2" gives heading 2 after a single lookup. A sheet with no headings gives the default style even with the option on, and "1000000" should finish within about a hundred GetStyle calls. An explicit style name should still win over all of this.

@@ -1,11 +1,13 @@
 /*
  * Chooses the sheet style that applies to a report item's own style. An explicit StyleName takes
  * priority. Otherwise, when auto-upgrade is allowed and the sheet enables it, the item's heading
- * level selects a heading style. Every other case returns a fresh default style. A separate check
+ * level selects a heading style. A caller can also ask for the nearest shallower heading when the
+ * sheet has none at that level. Every other case returns a fresh default style. A separate check
  * reports whether that choice depends on evaluated expressions.
  */
 using GrapeCity.QuaveRen.Rendering;
 using System;
+using System.Globalization;
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 using GrapeCity.Enterprise.Data.Expressions;
@@ -20,6 +22,12 @@
 		/// </summary>
 		private static readonly Style EmptyStyle = new Style();
 
+		/// <summary>
+		/// The deepest level from which the search for a nearest heading starts. It keeps a mistaken
+		/// level, such as "1000000", from causing a lookup for every number below it.
+		/// </summary>
+		private const int MaxNearestHeadingLevel = 100;
+
 		internal static Style GetExternalStyle(this IStyleSheetService styleSheetService, Style style,
 			Func<ExpressionInfo, string> compileExpr)
 		{
@@ -28,7 +36,20 @@
 			return GetExternalStyle(styleSheetService, ref style, compileExpr, false);
 		}
 
-		internal static Style GetExternalStyle(this IStyleSheetService styleSheetService, ref Style style, Func<ExpressionInfo, string> compileExpr, bool allowAutoUpgrade, bool isLine = false)
+		/// <summary>
+		/// Returns the sheet style for the item, or a default style when none applies. When a heading
+		/// style is chosen, <paramref name="style"/> is replaced with an empty style.
+		/// </summary>
+		/// <remarks>
+		/// <paramref name="allowNearestHeading"/> matters only when <paramref name="allowAutoUpgrade"/>
+		/// is set and the sheet has no heading at the requested level. The closest shallower heading
+		/// is then used instead of the default style. Deeper headings are never used. The search
+		/// starts no deeper than level 100, so a heading beyond that is found only by its exact level.
+		/// A level that is not a positive number still gives the default style.
+		/// </remarks>
+		internal static Style GetExternalStyle(this IStyleSheetService styleSheetService, ref Style style,
+			Func<ExpressionInfo, string> compileExpr, bool allowAutoUpgrade, bool isLine = false,
+			bool allowNearestHeading = false)
 		{
 			// if styleSheetService == null there is no StyleSheet at all, so theres nothing to generate
 			if (styleSheetService == null)
@@ -60,9 +81,16 @@
 
 					Style headingStyle = styleSheetService.GetStyle(level);
 					// GetStyle(level) can return the default style when no heading matches. Any
-					// result whose HeadingLevel differs from the requested text is rejected here.
+					// result whose HeadingLevel differs from the requested text is rejected here,
+					// and a shallower heading takes its place only if the caller allows that.
 					if (!headingStyle.HeadingLevel.Equals((ExpressionInfo)headingValue))
-						return Style.CreateDefaultStyle(isLine);
+					{
+						headingStyle = allowNearestHeading
+							? FindNearestHeadingStyle(styleSheetService, level)
+							: null;
+						if (headingStyle == null)
+							return Style.CreateDefaultStyle(isLine);
+					}
 
 					// The caller's style is replaced so that the heading style, not the item's own
 					// values, supplies the formatting.
@@ -72,6 +100,24 @@
 			}
 
 			return Style.CreateDefaultStyle(isLine);
+		}
+
+		/// <summary>
+		/// Searches from the given level towards level 1 and returns the first heading style that the
+		/// sheet defines, or null when there is none.
+		/// </summary>
+		private static Style FindNearestHeadingStyle(IStyleSheetService styleSheetService, int level)
+		{
+			// The given level is tried again because its text may have been written differently,
+			// for example "02" for level 2.
+			for (int candidate = Math.Min(level, MaxNearestHeadingLevel); candidate > 0; candidate--)
+			{
+				Style headingStyle = styleSheetService.GetStyle(candidate);
+				string candidateValue = candidate.ToString(CultureInfo.InvariantCulture);
+				if (headingStyle.HeadingLevel.Equals((ExpressionInfo)candidateValue))
+					return headingStyle;
+			}
+			return null;
 		}
 
 		/// <summary>
